The admin add-link form checks its fields, but submitting does not depend on the result: after a failed check the handler simply carries on towards adding the link. The chosen Type is not checked at all, although it is stored as a number. A submission that fails any check should show its messages and go no further: no row and no success report. A Type that is empty or not a whole number should count as a failed check and show the existing Link_AddErr message alongside any others. Valid submissions should work as they do today.

DataValid gathers messages into msgbox and, when there are any, hands them to Global._ERR_Page. It is void, so its caller learns nothing. Submit_Click calls it as a bare statement and goes straight on to build the parameters array. The only thing that could stop a bad form from being stored is Global._ERR_Page itself, by ending the request from inside the call.

Whether it does that is not settled by these lines, and it still has to be checked. If it redirects or ends the response with an abort, the fault stays hidden. If it writes a page and returns, the handler runs on with the values that were just rejected. I don't want the correctness of this form to hang on that detail of a shared helper, so the handler should make the decision itself.

Take an Object of three spaces with everything else filled in and a Type of "2". Today msgbox becomes "<><><>" followed by the Object_NullErr text, and Global._ERR_Page receives it. If that call returns, parameters[1] is built from Object.Text.Trim(), which is an empty string, and the handler heads for the insert with it. With the new lines the message is the same, DataValid returns false, and Submit_Click returns before the array is created.

The second gap is Type. It goes into parameters[0] as Type.SelectedValue, a string, next to the code for SqlType.Int, and nothing in the validation looks at it. A DropDownList without any items gives an empty SelectedValue, so this can happen without anybody tampering with the form: an empty list is enough. What follows is probably a conversion failure somewhere in the data layer, which is a poor way to tell an administrator that the form could not be used.

With an empty Type list and the text boxes filled in, msgbox stays empty today, Global._ERR_Page is never called, and "" travels on as the value of @Type. Under the new lines the Type check fails, msgbox becomes "<><><>" plus the Link_AddErr text, and the handler stops there. With Type "2" the check passes and the same string "2" is sent as before.

For the outcome I let DataValid return a bool and have Submit_Click leave when it is false. The alternative is to throw from DataValid or to end the response there, but either would add a second way of aborting a request beside the one Global._ERR_Page may already have. A return value is plain, works whether or not that call comes back, and is safe to introduce because DataValid is private to this class. Code outside it can't be calling the method.

For Type I use int.TryParse in a small helper, TypeIsNumber. Comparing with an empty string would catch the empty list but let through text such as "abc" or a number too large for an int, and both are equally useless for an Int parameter. TryParse answers all three without an exception. It needs an out variable that nobody reads, which is the main reason to keep it out of the body of DataValid.

I considered passing the parsed number on instead of the string. That would look tidier, but it would change the runtime type of the value that reaches the data layer, and I would first have to confirm how that layer treats each entry. The string is what it handles today, so parameters[0] keeps Type.SelectedValue, and a short comment there records that the value has been checked by then.

The message needs some thought too. Inventing a resource key for a bad Type would mean relying on text that may not be defined, so I use Link_AddErr, the message for a failed insert. It is general, yet true: the link was not added. It goes through the same separator as the others and comes last, after the Object message, so the existing messages keep their order. A form with several faults still gets everything in a single call to Global._ERR_Page.

The comments have to follow the behaviour. The file header speaks only of the three text fields being filled in, and the summary on DataValid says the error page is called only when a field is missing. Both become false once Type is checked. I also want the summary to say that the caller must stop on false, since forgetting exactly that is the present fault. The success path stays put: after the cached entry is removed, JsInfo still reports with the same text.

A test should pin down that a blank Object produces its message and no insert, even when the error page call returns normally. It should do the same for a Type list with no items and for a Type of "abc", each expecting the Link_AddErr text. A form with both a blank Object and an empty Type should give both messages in one call, the Object one first. Finally, a complete form with Type "2" should still insert once, with "2" as the @Type value, and then report success.

@@ -1,7 +1,8 @@
 /*
  * Handles the admin form that adds a link. Submit_Click checks that Link, LinkWord and Object are
- * filled in and inserts a torralin_bbsLink row with the chosen Type. On success it removes the
- * cached link entry and then reports through JsInfo.
+ * filled in and that Type holds a whole number. If any check fails, the messages are shown and no
+ * row is written. Otherwise it inserts a torralin_bbsLink row with the chosen Type. On success it
+ * removes the cached link entry and then reports through JsInfo.
  */
 using System;
 using System.Web;
@@ -30,11 +31,17 @@
         }
 
         /// <summary>
-        /// Each empty field adds its message after the "&lt;&gt;&lt;&gt;&lt;&gt;" separator.
-        /// Global._ERR_Page is called only when at least one field is missing, and it gets all the
+        /// Checks the form before anything is written.
+        /// Each empty field adds its message after the "&lt;&gt;&lt;&gt;&lt;&gt;" separator. A Type
+        /// that is not a whole number adds the Link_AddErr message in the same way.
+        /// Global._ERR_Page is called only when at least one check fails, and it gets all the
         /// messages at once.
         /// </summary>
-        private void DataValid()
+        /// <returns>
+        /// True when every check passes. False when the messages were handed to Global._ERR_Page;
+        /// the caller must then stop by itself and not count on that call to end the request.
+        /// </returns>
+        private bool DataValid()
         {
             string msgbox = "";
 
@@ -53,20 +60,35 @@
                 msgbox = msgbox + "<><><>" + this["Object_NullErr"];
             }
 
+            // A Type that cannot be stored means the link cannot be added, so the message for a
+            // failed insert is used here as well.
+            if (!TypeIsNumber())
+            {
+                msgbox = msgbox + "<><><>" + this["Link_AddErr"];
+            }
+
             if (msgbox.Length > 0)
             {
                 Global._ERR_Page(msgbox);
+                return false;
             }
+
+            return true;
         }
 
         private void Submit_Click(object sender, EventArgs e)
         {
-            DataValid();
+            // The messages have already been shown when a check fails; nothing may be inserted then.
+            if (!DataValid())
+            {
+                return;
+            }
 
             // Each entry holds a parameter name, a SqlType code and a value, in the order the
             // INSERT names them.
             object[][] parameters = new object[4][];
 
+            // DataValid has made sure that this string holds a whole number.
             parameters[0] = new object[] { "@Type", (int)SqlType.Int, Type.SelectedValue };
 
             parameters[1] = new object[] { "@Object", (int)SqlType.NVarChar, Object.Text.Trim() };
@@ -98,5 +120,17 @@
 
             this.JsInfo(this["jsInfo"]);
         }
+
+        /// <summary>
+        /// Tells whether the selected Type can be stored in the Int parameter of the INSERT.
+        /// A list without items has an empty SelectedValue, which does not count as a number.
+        /// </summary>
+        /// <returns>True when SelectedValue is a whole number that fits an int.</returns>
+        private bool TypeIsNumber()
+        {
+            int number;
+
+            return int.TryParse(Type.SelectedValue, out number);
+        }
     }
 }
